STAR_REQ_SyncUserBonusStageLog does avoidable work per record when it is measured, written and read. Loading a long bonus stage log list reallocates the list's storage repeatedly, although the packet states the record count before the first record arrives. GetLength and Save also pay iteration overhead on every element. Make all three cheaper for long lists. The bytes, the reported length, the record order and the handling of odd counts must stay as they are, and a large announced count must not by itself cause a large allocation. Detecting a list modified mid-walk is not required.

This packet touches its list in three places. GetLength walks it to add up record lengths, Save walks it again to write the records, and Load rebuilds it from the stream. Each cost grows with the number of records, so a long bonus stage log is where the overhead matters. ObservableNetworkClient creates the packet with an object initializer, so the sending side is certainly in use, and a send probably measures the packet and then writes it, which means two full walks.

The clearest waste is in Load. It clears the list, reads the big-endian count, and then adds records one at a time without telling the list how many are coming. A fresh list starts with no storage and grows to 4, 8, 16 slots and so on, copying what it already holds at every step. The number that would prevent this is already in nBonusStageLogListLength before the loop starts; it is only used as the loop bound.

With a count of 1000 on a fresh list, the present lines go through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots. That is nine allocations and 1020 copied references, and eight of the arrays are garbage straight away. If I set Capacity from the count first, the same input takes one array of 1000 slots and copies nothing. The records themselves still have to be created and loaded, so this removes the overhead around them and not their own decoding cost.

I do not want to hand the count straight to Capacity. Today a damaged packet announcing two billion records costs almost nothing before the stream runs out, because storage only follows records that were really read. Reserving the full figure would turn that into a huge allocation. So I take the smaller of the count and a fixed limit of 1024 slots. For a count of 5000 the list starts at 1024 and then doubles through 2048 and 4096 to 8192, four arrays where the present code needs twelve. The limit only affects the reservation; the loop still runs to the announced count.

The odd counts need to behave as before. A negative count leaves the list empty now, because the loop never runs. With the new lines the smaller value is that negative number, Capacity is never below it, so nothing is assigned and the loop is skipped just the same. Zero works the same way. The guard on Capacity also matters when a packet object is loaded twice: Clear keeps the storage, and assigning a smaller Capacity would throw that storage away for no benefit. One small loss remains, when an existing capacity just under 1024 meets a count above it: the list is raised to 1024 and then doubles again. That is one modest extra array in a rare case, and I accept it.

I considered reusing the records already in the list on a second Load, which would save more allocations. It would also change objects that a caller may have kept from the first Load, and it would depend on each record fully resetting itself, which I would have to check first. Creating a new STAR_ST_StageLog per entry stays. The Clear also stays ahead of reading the count, so a stream that ends there still leaves an empty list.

In GetLength and Save the gain is smaller. The list enumerator compares the list's version on each step and keeps its own state; a plain index over a local reference with the count taken once avoids that. I keep the element in a variable of type IMessage, so the Serializer calls receive the same static type as today and bind to the same methods. Remembering the total length between calls looks tempting, but the list is a public field and its records can change at any time, so a stored total could go stale.

One difference follows from dropping the enumerator. If something altered the list in the middle of a walk, the version check would throw InvalidOperationException; an index loop does not notice growth and fails with a range error on shrinkage. Such a change would be a bug in the caller in any case. Save at least becomes self-consistent, since the count it writes and the number of records it attempts come from the same local value.

Tests should pin down that the output for zero, one and several records is byte for byte what it is now, and that GetLength equals the number of bytes Save produces. For Load I would round-trip lists of 1000, 1024 and 1025 records and compare order, load a short packet over a longer one, and feed a count of -1 to confirm an empty list. A truncated stream with a very large count should still fail on reading, with Capacity no higher than 1024 when the list was fresh and few records were read.

@@ -2,7 +2,8 @@
  * Packs a request that lists STAR_ST_StageLog records, the same element type the plain stage-log
  * sync request uses. The bytes are the identifier when the sub-message flag is false, then a
  * four-byte big-endian count, then the records in list order. GetLength sums exactly the parts
- * that Save writes.
+ * that Save writes. Load uses the count to reserve list storage before it reads the records, up
+ * to a fixed limit.
  */
 using System;
 using System.Net;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 public sealed class STAR_REQ_SyncUserBonusStageLog :  IMessage {
 	public const int nMsgID = 248323386;
+	// Most slots Load reserves on the strength of the announced count alone. Longer lists still
+	// load in full; beyond this the list grows by itself as records arrive.
+	private const int nMaxReservedStageLogs = 1024;
 	private bool bSubMessageFlag;
 	public List<STAR_ST_StageLog > bonusStageLogList = new System.Collections.Generic.List<STAR_ST_StageLog >();
 	public STAR_REQ_SyncUserBonusStageLog()
@@ -36,8 +40,12 @@
 		length += sizeof(Int32);
 		// Element lengths come from Serializer.GetMessageLength, so the total follows whatever
 		// each record's own encoding needs.
-		foreach(IMessage temp in bonusStageLogList)
+		// Walked by index to avoid the enumerator's version check on every record.
+		List<STAR_ST_StageLog > stageLogs = bonusStageLogList;
+		int nCount = stageLogs.Count;
+		for(int i = 0; i < nCount; i++)
 		{
+			IMessage temp = stageLogs[i];
 			length += Serializer.GetMessageLength(temp);
 		}
 		return length;
@@ -48,9 +56,13 @@
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
-		stream.Write(IPAddress.HostToNetworkOrder(bonusStageLogList.Count));
-		foreach( IMessage temp in bonusStageLogList )
+		// The count written and the loop bound are the same value.
+		List<STAR_ST_StageLog > stageLogs = bonusStageLogList;
+		int nCount = stageLogs.Count;
+		stream.Write(IPAddress.HostToNetworkOrder(nCount));
+		for(int i = 0; i < nCount; i++)
 		{
+			IMessage temp = stageLogs[i];
 			Serializer.SaveMessage(stream,temp);
 		}
 	}
@@ -66,13 +78,21 @@
 				throw new XDRException("STAR_REQ_SyncUserBonusStageLog.Load() - Invalid message identifier"); 
 			}
 		}
-		bonusStageLogList.Clear();
+		List<STAR_ST_StageLog > stageLogs = bonusStageLogList;
+		stageLogs.Clear();
 		int nBonusStageLogListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Reserve the storage once instead of regrowing it while records are added. Storage kept
+		// from an earlier Load is never shrunk, and a zero or negative count reserves nothing.
+		int nReserve = Math.Min(nBonusStageLogListLength, nMaxReservedStageLogs);
+		if(stageLogs.Capacity < nReserve)
+		{
+			stageLogs.Capacity = nReserve;
+		}
 		for(int i = 0; i < nBonusStageLogListLength; i++)
 		{
 			STAR_ST_StageLog temp = new STAR_ST_StageLog();
 			Serializer.LoadMessage(stream, temp);
-			bonusStageLogList.Add(temp);
+			stageLogs.Add(temp);
 		}
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
